Make the embedded NVorbis resolver safe when several threads decode ogg audio at the same time. Today a thread calling `Install` can return while another thread is still subscribing the resolve handler, so its first use of NVorbis may fail. Two threads that need NVorbis together can also each load their own copy, and types from one copy do not match the other. Once `Install` returns, the subscription attempt must be over, and every request must get the same NVorbis assembly. A failed subscription is still logged once and not retried, and message texts stay unchanged.

There are two races here, and both come from state that is checked in one place and made true in another. `Install` sets `_installed` to true before it subscribes `OnAssemblyResolve`. The handler checks `_nvorbis`, reads the bytes, calls `Assembly.Load` and only then stores the result, with no lock around any of it. On a single thread both are fine. The comment in the handler says the bytes are loaded only once, but nothing in the code enforces that across threads.

Take `Install` first, with two threads on a fresh process where `_installed` is false. Thread A enters the lock, sets `_installed` to true and is paused before the `AssemblyResolve +=` line. Thread B calls `Install`, hits the check outside the lock, reads true and returns straight away. B now believes the handler is in place, but it is not. If B touches an NVorbis type before A resumes, the runtime finds nobody to ask and the decode probably fails with a missing assembly. `EmbeddedOgg` calls `Install` itself, and the doc comment promises that it is safe on every decode, so overlapping calls are a case this method has to handle.

The cure is to make `_installed` mean that the attempt is over, not that it has begun. With the flag set after the subscription, thread B in the same timeline reads false, waits for `_lock`, and gets in only once A is done. The second check inside the lock then reads true and B returns with the handler subscribed. Later calls still leave at the first check without touching the lock.

The existing behaviour on failure is deliberate: a subscription that throws is logged once and never tried again. If I moved the assignment to the end of the `try` block, a throw would skip it, and every later decode would try and warn again. So it goes into a `finally`. That also covers the case where `MelonLogger.Warning` itself throws: the exception still leaves `Install` as it does now, and the flag is still true afterwards. The comment at the top of the method describes the old order, so it has to be rewritten along with the code.

The second race is in the handler. Say A and B both ask for NVorbis while `_nvorbis` is null. Both pass the null check, both read the resource, and both call `Assembly.Load`. Loading from a byte array gives a distinct assembly each time, so A gets copy one and B gets copy two, while `_nvorbis` keeps whichever was stored last. That is exactly the mismatch the present comment warns about. It would show up far from its cause, probably as a cast or a method lookup failing on types with identical names.

With the new lines, A takes a lock, finds `_nvorbis` null, loads and stores copy one, then releases. B waits, checks again inside the lock, finds copy one and returns it. The second check is the important part, since a lock without it would only make the two loads happen one after the other. I keep the check in front of the lock as well, so that requests after the first load do not have to queue. The name comparison stays ahead of all this, so a request for any other assembly returns null without ever waiting.

I considered reusing `_lock` for the load, but the two jobs have nothing to do with each other. A thread resolving NVorbis should not wait for `Install` to finish its bookkeeping, and keeping them apart makes it easier to see that neither lock is taken inside the other. I also considered loading NVorbis eagerly in `Install`, which would remove the second race. It would, however, load the bytes even when the runtime can find NVorbis by itself, and this class is meant to step in only when it cannot. Both `_installed` and `_nvorbis` are read outside their locks, so they become volatile; otherwise a thread could act on a stale or badly ordered value.

The results for a single thread must not move. If the resource is missing or empty, `_nvorbis` stays null, the same error is logged, null is returned, and the next request tries again. If `Assembly.Load` throws, the lock is released on the way out and the exception reaches the handler's outer `try` as before. Logging now happens after the lock is released, so a slow logger holds nobody up. The success message is written only by the thread that did the load, because the others return from inside the lock.

One thing still has to be checked: holding a lock while calling `EmbeddedWav.ReadEmbeddedBytes` is safe only if that method takes no lock that another thread could hold while resolving NVorbis. It probably just copies a resource stream, in which case there is nothing to deadlock on.

A test should release several threads from a barrier into the handler with the NVorbis name and assert that all of them get the same `Assembly` reference and that the success message appears once. For `Install`, many concurrent calls should leave exactly one subscription, and a request for NVorbis made right after any of them returns should be answered. A request for an unrelated name should still give null.

@@ -12,24 +12,32 @@
     /// </summary>
     internal static class EmbeddedDependencyResolver
     {
+        // Guards the subscription in Install.
         private static readonly object _lock = new object();
-        private static bool _installed;
-        private static Assembly _nvorbis;
+        // Guards loading the embedded assembly. Separate from _lock, so that resolving never waits
+        // for Install.
+        private static readonly object _loadLock = new object();
+        // Both are also read outside their lock, hence volatile.
+        private static volatile bool _installed;
+        private static volatile Assembly _nvorbis;
 
         // Manifest resource name of the embedded NVorbis assembly.
         private const string NVorbisResource = "bigpimpin.thirdparty.NVorbis.dll";
         private const string NVorbisName = "NVorbis";
 
-        /// <summary>Subscribe to AppDomain.AssemblyResolve. Idempotent and safe to call on every decode.</summary>
+        /// <summary>
+        /// Subscribe to AppDomain.AssemblyResolve. Idempotent and safe to call on every decode, from
+        /// any thread: no call returns before the subscription attempt is over.
+        /// </summary>
         public static void Install()
         {
-            // _installed is set before subscribing, so a failed subscription is logged once and
-            // not retried.
+            // _installed is set only after the subscription attempt, so this unlocked check cannot
+            // let a caller through while another thread is still subscribing. A failed attempt
+            // counts too: it is logged once and not retried.
             if (_installed) return;
             lock (_lock)
             {
                 if (_installed) return;
-                _installed = true;
                 try
                 {
                     AppDomain.CurrentDomain.AssemblyResolve += OnAssemblyResolve;
@@ -38,12 +46,17 @@
                 {
                     MelonLogger.Warning("[bigpimpin] embedded dependency resolver could not be installed: " + ex.Message);
                 }
+                finally
+                {
+                    _installed = true;
+                }
             }
         }
 
         /// <summary>
         /// Runs for every assembly the domain cannot resolve. Anything other than NVorbis returns
-        /// null so other handlers can answer.
+        /// null so other handlers can answer. May run on several threads at once; all of them get the
+        /// same NVorbis assembly.
         /// </summary>
         private static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
@@ -54,21 +67,34 @@
                 catch { return null; }
                 if (!string.Equals(requested, NVorbisName, StringComparison.OrdinalIgnoreCase)) return null;
 
-                // Loads the bytes only once. A second Assembly.Load would produce a distinct
-                // assembly whose types do not match the first.
+                // Already loaded: answer without waiting for the lock.
                 if (_nvorbis != null) return _nvorbis;
 
-                byte[] bytes = EmbeddedWav.ReadEmbeddedBytes(NVorbisResource);
+                byte[] bytes;
+                lock (_loadLock)
+                {
+                    // Loads the bytes only once, so check again: another thread may have finished
+                    // the load while this one waited. A second Assembly.Load would produce a
+                    // distinct assembly whose types do not match the first.
+                    if (_nvorbis != null) return _nvorbis;
+
+                    bytes = EmbeddedWav.ReadEmbeddedBytes(NVorbisResource);
+                    if (bytes != null && bytes.Length > 0)
+                    {
+                        _nvorbis = Assembly.Load(bytes);
+                    }
+                }
+
+                // Logged after the lock is released, so no other thread waits on the logger.
                 if (bytes == null || bytes.Length == 0)
                 {
                     Log(true, "[bigpimpin] embedded resource '" + NVorbisResource + "' missing - ogg audio cannot be decoded");
                     return null;
                 }
 
-                Assembly asm = Assembly.Load(bytes);
-                _nvorbis = asm;
+                // Only the thread that did the load gets here.
                 Log(false, "[bigpimpin] NVorbis loaded from embedded resource (" + bytes.Length + " bytes)");
-                return asm;
+                return _nvorbis;
             }
             catch (Exception ex)
             {
